In developer builds, ability validation warns about a redundant target filter when the ability has none, and stays silent when an automatic ability does carry one. The warning should appear only for automatic abilities that really have a filter, so designers can trust it. Pass and fail results must not change.

The warning built from kRedundantTargetFilterAttributesOnAutomaticAbility sits on the wrong side of the null test. It is in the branch for an ability without TargetFilterAttributes, as the fallback once the check for a missing but required filter has not fired. That fallback covers NoTarget and Automatic, which are exactly the abilities that have correctly left the filter out. Where a filter is present, only NoTarget is examined, so an Automatic ability with a superfluous filter gets no redundancy notice.

Take an ability with AbilityTargetInput.Automatic and a null filter: a CARBON_DEVELOPER build now prints its ID and says the filter is redundant, though there is nothing to remove. With NoTarget and a null filter it prints the same text, which is wrong about the input mode as well. Afterwards both are silent. An Automatic ability that does have a filter goes the other way: no redundancy message at present, and the automatic one afterwards.

I want the notice beside its NoTarget counterpart, as an else-if on the same property, since both say that an existing filter serves no purpose. Narrowing the fallback to Automatic where it stands would only cure the NoTarget case and would still complain about a filter that does not exist. Once the fallback is gone, the branch for a missing filter holds a single condition, so I fold it into an else-if instead of leaving a nested test behind.

The failure rule keeps its condition and message: a null filter fails for any input other than NoTarget or Automatic, so Manual and Mixed are still rejected. A redundant filter remains a console notice and not a failure, because turning it into one could reject ability data that passes today. A test in a CARBON_DEVELOPER build should capture console output for Automatic and NoTarget, each with and without a filter, and confirm that Manual and Mixed without one still fail. Builds without that symbol print nothing here either way.

@@ -76,32 +76,29 @@
                     Console.WriteLine(obj.ID + ": " + kRedundantTargetFilterAttributesOnNonTargetedAbility);
                     #endif
                 }
-
-                if (obj.ApplicationType == AbilityApplicationType.RunActionOnTarget && obj.TargetFilterAttributes.CompiledTargetableEntityAllianceFlags == AllianceFlags.PositionTargetFlags)
-                {
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kEntityOnlyFilterWhenApplicationTypeRunActionOnTarget);
-                }
-
-                var filterResult = obj.TargetFilterAttributes.Validate();
-
-                if (filterResult.Result == ValidationResult.ResultValues.Failed)
-                {
-                    return filterResult;
-                }
-            }
-            else
-            {
-                if (obj.AbilityTargetInput != AbilityTargetInput.NoTarget &&
-                    obj.AbilityTargetInput != AbilityTargetInput.Automatic)
-                {
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kMissingTargetFilterAttributesOnTargetedAndNotAutomaticAbility);
-                }
-                else
+                else if (obj.AbilityTargetInput == AbilityTargetInput.Automatic)
                 {
                     #if CARBON_DEVELOPER
                     Console.WriteLine(obj.ID + ": " + kRedundantTargetFilterAttributesOnAutomaticAbility);
                     #endif
                 }
+
+                if (obj.ApplicationType == AbilityApplicationType.RunActionOnTarget && obj.TargetFilterAttributes.CompiledTargetableEntityAllianceFlags == AllianceFlags.PositionTargetFlags)
+                {
+                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kEntityOnlyFilterWhenApplicationTypeRunActionOnTarget);
+                }
+
+                var filterResult = obj.TargetFilterAttributes.Validate();
+
+                if (filterResult.Result == ValidationResult.ResultValues.Failed)
+                {
+                    return filterResult;
+                }
+            }
+            else if (obj.AbilityTargetInput != AbilityTargetInput.NoTarget &&
+                     obj.AbilityTargetInput != AbilityTargetInput.Automatic)
+            {
+                return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kMissingTargetFilterAttributesOnTargetedAndNotAutomaticAbility);
             }
             // if it's an automatic or mixed ability
             if (obj.AbilityTargetInput == AbilityTargetInput.Automatic ||
